LabColorSpace can tell whether an L*a*b* color lies in its gamut, but it offers no way to bring a stray color back inside. Transform and ToXyz take whatever they are given, so an L of 110 comes out brighter than the white point and a negative L gives a negative Y. Callers should be able to ask a color space to limit each component to its allowed range before converting, for single colors, packed blocks and XYZ alike. It must be off unless requested, leave the caller's arrays untouched, and keep the gamut test's answers as they are.

The class already knows the limits of a valid color. IsInGamut rejects an L below 0.0 or above 100.0, and its comment records that GetRange() holds a-min, a-max, b-min and b-max in that order. That knowledge only ever produces a yes or no. Transform passes its input straight to TransformColor, and ToXyz copies the three components into lightness, aStar and bStar with no check beyond the array length.

The effect is easiest to see in ToXyz. With L=110 and a=b=0, fy is 126/116, about 1.086. The comment in that method says that L=100 gives fy=1 and an XYZ equal to the white point, so this input lands above it: the cube of 1.086 is about 1.28, which makes Y roughly 1.28 times the white point's Y. With L=-20, fy is -4/116, which is below the 4/29 at which Y reaches zero, so Y is negative. Neither result describes a real color.

A caller can work around this only by repeating the limits outside the class, including the order of the four range entries. The limits belong to the color space, so the clipping should too. I add an opt-in setting, read with GetClipToGamut and changed with SetClipToGamut. I use a pair of methods and not a property because the class already exposes its values through methods such as GetRange() and GetWhitePoint().

The setting has to be off by default. Existing callers build a LabColorSpace from components or a white point and go on to use it without knowing about any clipping, and their results must not move. With clipToGamut false, Transform hands the same input array to TransformColor as today, and ToXyz reads from the same values array, so both paths give what they give now.

A constructor argument would be the other obvious shape. I prefer a setter because this class has several constructors, and an extra flag would need an overload for each of them to be useful everywhere. A setter works on an instance however it was created. The cost is mutable state, but the class already keeps shared instance buffers, so one instance is probably not meant to be used from several threads at once anyway.

I also considered clipping inside TransformBlock separately. That would be a second place to keep right, and it is unnecessary, because each triplet of the block goes through Transform. Clipping in Transform therefore covers single colors and blocks together. The summary on TransformBlock gains a sentence saying so, since someone reading only that method would otherwise not expect the values to be altered.

The caller's array must not be modified, so the clipped color needs somewhere else to go. In Transform I use a dedicated three-element clipBuffer, which avoids an allocation per color when a large block is processed. I do not reuse inputBuffer, because the block path already uses it as the source triplet, and reading and writing the same buffer would make the code harder to follow. ToXyz gets a fresh array instead, and only when clipping is on. That way it does not start sharing state with Transform, and the cost is one small allocation per clipped call.

In ToXyz the clipping comes after the argument check, so a null array or one of the wrong length still raises the same ArgumentException whether the setting is on or off. Transform has no such check of its own. With clipping on, ClipToGamut reads the first three components of its input and passes a three-element array onwards, which suits a space with three channels. A null or shorter input fails at that point.

The limits for L are now needed in two places, so I name them MinLightness and MaxLightness and let IsInGamut use them. Their values are 0.0 and 100.0 and the comparisons keep their form, so the gamut test answers as before. It also keeps judging the raw values when clipping is on. A caller may well want to know that a color was outside the gamut even though it is going to be clipped, and a test that always said yes would be useless.

ClipComponent uses strict comparisons, so a component exactly on a limit is returned as it is, in agreement with the gamut test for L, which accepts 0.0 and 100.0. NaN fails both comparisons and passes through unchanged. I think that is right: the test on L does not reject NaN either, and turning it into a limit would hide a bad input behind a plausible color.

With the setting on, the first example becomes L=100 and a=b=0, so fy is 1 and XYZ equals the white point. The second becomes L=0, where fy is 4/29 and Y is 0. For a, suppose the range is -100 to 100: the color (50, 150, 0) is treated as (50, 100, 0), while (50, 20, -30) passes through with the same numbers. Limiting each component separately can shift the hue when only one of a and b is cut. Scaling both together would keep the hue, but the range is a rectangle given by four independent limits, and per-component clipping gives the nearest point in it. The comment on the setter says plainly that components are limited one by one.

Tests should first pin the default: L=110 still gives a Y above the white point on a fresh instance. With clipping on, they should check L at -20, 0, 100 and 110, and a and b just past each of the four limits, because swapped range entries are the likeliest mistake. Further cases should confirm that the input array is unchanged after Transform and ToXyz, that a block mixing inside and outside triplets matches the single-color results, that IsInGamut still rejects L=110, and that switching the setting off again restores the unclipped result.

@@ -1,6 +1,6 @@
 /*
- * A three-channel L*a*b* color space with per-color and packed-block transforms, a gamut test, and
- * conversion to XYZ against the white point.
+ * A three-channel L*a*b* color space with per-color and packed-block transforms, a gamut test,
+ * optional clipping to that gamut, and conversion to XYZ against the white point.
  */
 using System;
 
@@ -8,7 +8,16 @@
 {
 	private double[] range;
 
+	private const double MinLightness = 0.0;
+
+	private const double MaxLightness = 100.0;
+
 	private double[] inputBuffer = new double[3];
+
+	// Receives the clipped color in Transform, so that the caller's array is never modified.
+	private double[] clipBuffer = new double[3];
+
+	private bool clipToGamut;
 
 	public LabColorSpace(IItemList3 items)
 		: base(items)
@@ -21,15 +30,35 @@
 		namedValue = name;
 	}
 
+	public bool GetClipToGamut()
+	{
+		return clipToGamut;
+	}
+
+	/// <summary>
+	/// When on, Transform, TransformBlock and ToXyz limit L, a and b one by one to their allowed
+	/// ranges before converting. Off by default; the gamut test always judges the raw values.
+	/// </summary>
+	public void SetClipToGamut(bool clip)
+	{
+		clipToGamut = clip;
+	}
+
 	public override double[] Transform(double[] input, double[] output)
 	{
-		TransformColor(input, output);
+		double[] source = input;
+		if (clipToGamut)
+		{
+			source = ClipToGamut(input, clipBuffer);
+		}
+		TransformColor(source, output);
 		return output;
 	}
 
 	/// <summary>
 	/// Arrays hold count packed L,a,b triplets; each triplet goes through the shared instance
-	/// buffers and is copied out before the next overwrites them.
+	/// buffers and is copied out before the next overwrites them. Transform clips each triplet
+	/// when clipping to the gamut is on.
 	/// </summary>
 	public override double[] TransformBlock(double[] input, double[] output, int count)
 	{
@@ -72,7 +101,7 @@
 			return false;
 		}
 		// L must lie in 0..100; GetRange() holds a-min, a-max, b-min and b-max, in that order.
-		if (values[0] < 0.0 || values[0] > 100.0)
+		if (values[0] < MinLightness || values[0] > MaxLightness)
 		{
 			return false;
 		}
@@ -96,9 +125,14 @@
 		{
 			throw new ArgumentException(StringTable5.Lookup(-844757959));
 		}
-		lightness = values[0];
-		aStar = values[1];
-		bStar = values[2];
+		double[] source = values;
+		if (clipToGamut)
+		{
+			source = ClipToGamut(values, new double[3]);
+		}
+		lightness = source[0];
+		aStar = source[1];
+		bStar = source[2];
 		// Example: L=100 and a=b=0 give fy=fx=fz=1, each inverse is 1, so XYZ equals the white
 		// point; L=0 gives fy=4/29 and Y=0.
 		double fy = (lightness + 16.0) / 116.0;
@@ -108,6 +142,31 @@
 		double y = GetWhitePoint()[1] * LabInverse(fy);
 		double z = GetWhitePoint()[2] * LabInverse(fz);
 		return new double[3] { x, y, z };
+	}
+
+	/// <summary>
+	/// Writes the color, limited to the ranges that the gamut test uses, to clipped and returns it.
+	/// </summary>
+	private double[] ClipToGamut(double[] values, double[] clipped)
+	{
+		clipped[0] = ClipComponent(values[0], MinLightness, MaxLightness);
+		clipped[1] = ClipComponent(values[1], GetRange()[0], GetRange()[1]);
+		clipped[2] = ClipComponent(values[2], GetRange()[2], GetRange()[3]);
+		return clipped;
+	}
+
+	private static double ClipComponent(double value, double min, double max)
+	{
+		// NaN fails both comparisons and is returned unchanged.
+		if (value < min)
+		{
+			return min;
+		}
+		if (value > max)
+		{
+			return max;
+		}
+		return value;
 	}
 
 	private double LabInverse(double value)
